CheckIfOtherUsersHaveSameSecurityAccessWhenDeletingUserInUserGroup answers only yes or no. When it says no, a caller cannot tell which administration features would be left without a holder, so an administrator who is refused has nothing to act on. Callers should be able to ask for those features with the same two arguments, through a public method on the class named GetAdministrationFeaturesLostWhenDeletingUserInUserGroup. It should return an empty result when nothing would be lost. The existing check must keep its signature and its answers, and the two must never disagree. The service interface stays as it is for now.

The check on removing users from groups already does the work needed to name what is at stake. It collects the administration features behind the given groups into applicationFeatures, then builds securityFeaturesOnOtherUsers from the owned roles of the active users who are not being removed. The last statement compares the two with All and Contains and returns a bool. At that moment the method knows exactly which features have no other holder, and it throws that knowledge away. A caller who gets false learns that something would be lost but not what.

The missing piece is therefore a different result, not a different computation. I want the body that gathers both sets to return the features that fail the Contains test, and the existing check to ask whether that result is empty. All over a predicate is true exactly when no element fails it, so negating Any on the failing elements gives the same bool. Because the check is derived from the list, the two answers come from one piece of logic and cannot drift apart when somebody later adjusts how holders are found.

The alternative is to leave the check alone and write a second method beside it that repeats the gathering. That would duplicate the role collection, the feature filter and the long query over the remaining users, and it would invite the disagreement I want to rule out. Another option is to change the check to return the features directly, but its bool is what existing callers depend on. Throwing or logging the names would also be a poor fit, since the caller asks a question and should get the answer as a value it can show.

Take two administration features, A and B, both reached through the groups, and suppose the remaining active users hold only A. Today All meets B, finds it missing from securityFeaturesOnOtherUsers and the method returns false. With the new lines the listing returns just B, Any is true, and the check still returns false. If the remaining users hold both A and B, All gives true today; the listing is then empty and the check again returns true.

The early exit needs the same care. At present, when applicationFeatures is empty the method returns true before it looks at any other user. In the listing that becomes an empty list, which the check turns back into true, and the owned roles of the remaining users are still not read in that case. The comments beside both exits talk about the check passing, so they have to be reworded to speak of what is returned.

I keep Contains rather than switching to Except. Except would also collapse duplicates and lean on hash codes, while filtering with Contains applies the same comparison that decides the bool today and leaves the features in the order in which applicationFeatures has them. One small difference is that All stops at the first missing feature while the listing goes through every one. Both collections are already lists in memory at that point, so no further service call results from it. I call ToList on the result so that calling Any and then reading the features does not repeat the filtering.

The container registers this class as IUserGroupRoleManagementService, so code that receives the interface will not see the new method until the interface declares it. That is a separate step in another file, and adding a public member to the class does not disturb the registration or the existing contract. The new method takes the same parameters as the check, so exposing it later needs no reshaping. The overview comment at the top speaks only of checks that return true, so it should also mention that the features can be listed.

A test should pin the partial case above, expecting exactly B from the listing and false from the check. It should also cover the case where the others hold everything and the case where no administration feature is involved, expecting an empty result and true in both. Asserting both methods against the same arrangement each time is worthwhile, because their agreement is the main promise here. A further case with two missing features would show that the listing does not stop at the first one.

@@ -5,8 +5,9 @@
  * IsAdministrationSecurityFeature. It then looks for other holders of those features through LINQ
  * joins over whole-table reads from the role, user-role, group-role and role-right-feature
  * services. The checks return true when no administration feature is involved or another holder is
- * found. The class keeps no state beyond its injected services, so its methods can be called in
- * any order.
+ * found. For the removal of users from groups, the administration features that would be left
+ * without a holder can also be listed. The class keeps no state beyond its injected services, so
+ * its methods can be called in any order.
  */
 namespace CalreVik.BLL.Services.Security.Associations.UserGroupRoleManagement
 {
@@ -91,6 +92,21 @@
         /// </summary>
         public bool CheckIfOtherUsersHaveSameSecurityAccessWhenDeletingUserInUserGroup(IEnumerable<long> userIdToDelete, IEnumerable<long> userGroupId)
         {
+            // An empty result means every administration feature at stake keeps a holder.
+            return !GetAdministrationFeaturesLostWhenDeletingUserInUserGroup(userIdToDelete, userGroupId).Any();
+        }
+
+        /// <summary>
+        /// Lists the administration features reached through the given groups that no active user
+        /// outside userIdToDelete holds through owned roles, so a caller can tell which access a
+        /// refused removal would cost. The result is empty exactly when
+        /// CheckIfOtherUsersHaveSameSecurityAccessWhenDeletingUserInUserGroup returns true.
+        /// </summary>
+        /// <param name="userIdToDelete">Ids of the users to be taken out of the groups.</param>
+        /// <param name="userGroupId">Ids of the groups those users would leave.</param>
+        /// <returns>The features left without a holder; never null.</returns>
+        public IEnumerable<ApplicationFeature> GetAdministrationFeaturesLostWhenDeletingUserInUserGroup(IEnumerable<long> userIdToDelete, IEnumerable<long> userGroupId)
+        {
             var roleAndDomainRows = new List<RoleAndDomain>();
             var allUsers = _userService.GetAllActiveUsers().ToList();
             // Keeps the active users whose Id appears in userIdToDelete; users with a null Id are
@@ -111,10 +127,10 @@
             // RoleId.Value throws if any collected row has a null RoleId.
             var userHavingAccessToSecurityFeatures = roleAndDomainRows.Select<RoleAndDomain, long>((r => r.RoleId.Value)).Distinct<long>().ToList<long>();
             var applicationFeatures = _userSecurityService.GetAllowedApplicationFeatures(userHavingAccessToSecurityFeatures).Where<ApplicationFeature>((af => af.IsAdministrationSecurityFeature)).ToList<ApplicationFeature>();
-            // With no administration feature at stake, nothing can be lost, so the check passes at
-            // once.
+            // With no administration feature at stake, nothing can be lost, so the other users are
+            // not looked at.
             if (!applicationFeatures.Any<ApplicationFeature>())
-                return true;
+                return new List<ApplicationFeature>();
             // Keeps the active users whose Id is not in userIdToDelete, again skipping users with
             // a null Id.
             var usersWithDeletedUser = allUsers.Where(x => x.Id.HasValue && !userIdToDelete.Contains(x.Id.Value)).ToList();
@@ -124,9 +140,9 @@
             // feature that one of them holds.
             var securityFeaturesOnOtherUsers = ((usersWithDeletedUser.Select(user => (user, roles: _userSecurityService.GetOwnedRoles(user))).SelectMany(a => _userSecurityService.GetAllowedApplicationFeatures(a.roles).Where(af => af.IsAdministrationSecurityFeature).ToList(), (a, securityApplicationFeature) => securityApplicationFeature)).Distinct()).ToList();
 
-            // Passes only if each feature found earlier is among them; Contains relies on
-            // ApplicationFeature's equality.
-            return applicationFeatures.All(af => securityFeaturesOnOtherUsers.Contains(af));
+            // Keeps each feature found earlier that is not among them, in the order in which it was
+            // found; Contains relies on ApplicationFeature's equality.
+            return applicationFeatures.Where(af => !securityFeaturesOnOtherUsers.Contains(af)).ToList();
         }
 
         /// <summary>
